Resetting the game between tests leaks state when a static field holds arrays or lists inside another array or list. What one test writes into an inner one survives into later tests, so results can depend on run order. Each fresh start should restore those inner values too.

The summary on ReiniciarEstaticos promises that a run never changes the kept values, because arrays and lists are copied. Copia only honours that for the outermost container. Clone on an array and Activator.CreateInstance with the old collection both build a new outer object, but the elements go across as they are. If an element is itself an array or a list, the kept value and the copy handed to the game hold the same inner object, and a write by the game lands in both.

Take a static int[][] that starts as {{1,2},{3}}. A test sets the first number of the first row to 9. Under the present lines the kept value now reads {{9,2},{3}}, and every later reset hands out 9. With inner copies, the write touches only that run's row and the next start gives 1 again. A flat list such as {4,5} comes back correctly either way, which is why the fault is easy to miss. It matters because the tests start over and over through new Partida() or Partida.Empezar, each expecting a clean game.

I let Copia run again on every element of a copied array or list, so any depth of nesting is covered by the same rules. Resetting particular fields by hand would need upkeep whenever the game changes. Arrays with several dimensions need care: through IList they reject a single index, so an int[,] must keep the plain Clone, which is already enough for numbers. Read-only lists are also left with their outer copy, since writing into them throws.

Some limits remain. Containers held as dictionary values are still shared, and so are those in the cells of a multi-dimensional array; the summary speaks only of arrays and lists, and I keep to the ones reached by a single index. An inner list reachable from two places becomes two separate copies, and a list containing itself would never finish copying; the game's static data probably has neither, but that is worth checking. A test should change an inner row, start a new Partida and expect the first value back, and also confirm that a two-dimensional array still resets.

@@ -31,8 +31,8 @@
 
 	/// <summary>
 	/// Puts every static field of the game and the stand-ins back to the value it had when the
-	/// process started (taken the first time); arrays and lists are copied, so a run never changes
-	/// the kept values.
+	/// process started (taken the first time); arrays and lists are copied, and so are the arrays
+	/// and lists inside them, so a run never changes the kept values.
 	/// </summary>
 	static void ReiniciarEstaticos()
 	{
@@ -67,13 +67,30 @@
 	{
 		if (valor is Array)
 		{
-			return ((Array)valor).Clone();
+			return CopiaInterior(((Array)valor).Clone());
 		}
 		if (valor is ICollection && valor.GetType().IsGenericType)
 		{
-			return Activator.CreateInstance(valor.GetType(),valor);
+			return CopiaInterior(Activator.CreateInstance(valor.GetType(),valor));
 		}
 		return valor;
+	}
+
+	/// <summary>
+	/// Gives a fresh copy its own copies of the arrays and lists inside it. An array of several
+	/// dimensions takes no single index, and stays as cloned.
+	/// </summary>
+	static object CopiaInterior(object copia)
+	{
+		IList Lista=copia as IList;
+		if (Lista!=null && !Lista.IsReadOnly && !(copia is Array && ((Array)copia).Rank>1))
+		{
+			for (int i=0;i<Lista.Count;i++)
+			{
+				Lista[i]=Copia(Lista[i]);
+			}
+		}
+		return copia;
 	}
 
 	/// <summary>
